Several player tests claim that something stays as it is, but look only once, after the wait is over. They cover Toby under a held arrow while input is locked or he is dead, the camera at rest after a shake and between timed shakes, the dust before the first shake, and the stick target at its bound. A value that strays and returns passes unnoticed. These claims should hold on every frame. Refused jumps should also be covered under repeated taps: during the cooldown, in mid-air and while dead.

The pattern behind all of these tests is the same: put the scene in a state, let it run for a number of frames or seconds, then compare one value. That is right for claims such as "the camera has moved by now". It is weak for claims such as "the camera does not move", because the assertion knows only the last frame. Everything that happens on the frames before it is assumed.

The camera test shows it most plainly. It stores the position in at, steps ten frames and compares. Suppose a leftover shake pushes the camera away on the fourth of those frames and puts it back on the seventh. The present lines compare at with at and pass. Looking after each frame, the same run fails on the fourth one, which is what a claim of being at rest ought to do.

The locked and dead cases have the same hole. Scene.Hold keeps the left arrow down for ten frames and x is compared with zero only after that and a jump attempt. If a lock let Toby slip to -0.02 and something then pulled him back to 0, the assertion would read 0 and be satisfied. For a player that is a visible twitch behind an open tip panel, so it is worth catching.

I want one small helper next to Speed, since that method already steps the scene and measures. Always takes the expected value, a delegate that reads the current one, and a number of frames. It steps once, asserts equality, and repeats. It is generic because the values differ: a float for x or for the bored timer, a bool for the dust, a Vector3 for the camera. Three near-copies for three types would be worse.

An alternative is to record the lowest and highest value over the span and assert on those afterwards. That suits floats but not flags or positions, and a failure would appear only at the end of the wait. Asserting inside the loop stops at the first wrong frame and reports the expected and actual values through the normal xUnit message. It does not give the frame number; I accept that to keep the same equality the tests use today.

Some of the waits are written in seconds, so there has to be a way to get a frame count from them. Frames divides by EngineHost.FrameTime, which Speed already relies on, and rounds. Rounding matters: with a frame of 0.02 s, half a second should be 25 frames, and a bare cast would give 24 if the float quotient came out a hair under. I keep it separate from Always so that a call states openly whether it counts frames or time.

Replacing a Run by counted steps could shift a test by a frame if Run rounds differently. Run's own rounding still has to be checked, but I expect the two to agree for these spans. The timed shake test leaves room anyway: it waits 0.9 s with nothing happening and then another 0.2 s before it expects the dust, so a single frame either way should not decide it.

In the locked case I press the arrow, watch x for ten frames, then keep the key down and watch boredTimer for ten more, and only then release. The single checks that follow remain, because they also cover the jump attempt. I read x and not the whole position, since that is what the existing assertions claim. The dead case gets the same watch on x. Scene.Hold presumably does the same press, step and release, so the input Toby sees should not differ.

For the timed shakes, the value to watch during the first 0.9 s is the dust. A particle burst that starts too early may be over before the wait ends, and then isPlaying reads false at the one moment it is checked. The camera is less likely to hide such a slip, because the shake leaves it at z -70, so its single comparison with the origin can stay. The later half second between shakes is a claim about position, and there I watch the camera.

The stick target is checked for x equal to 3 once, after the axis and the acceleration have pushed it there. The following two seconds only serve the menu target today. The axis is not let go in that stretch, so it is the natural time to verify that the bound keeps holding. A target that reached 3, went on to 3.02 and was pulled back would pass the present comparison if it happened to be read at the right moment; watched on each frame, it fails at 3.02. The check on the menu target afterwards remains as it is.

Refused jumps need a case of their own. Where a refusal is asserted in the locked and dead test, each key is tried once, while a real player hammers the button. Always fits here without anything extra, because the delegate may act as well as read: passing a call to Jump taps the key on each round and returns the vertical velocity, which must be 0. Jump also zeroes the velocity, so one round does not leak into the next.

The number of rounds needs some care. Each round costs the step in Always plus whatever the tap itself advances, probably one frame. Five rounds after landing should then be about ten frames, or 0.2 s at a 0.02 s frame, which I take to lie well inside the cooldown. In the air I wait 0.6 s first, so that the grace after leaving the ground should be over, and then tap ten times.

A run of zeros alone proves little, since a broken key would give the same. So each of the three phases closes with a jump that must succeed: after half a second on the ground, after landing from the air, and after isDeath is cleared. I use the half second in each place instead of a couple of frames, because I do not want the case to depend on whether the cooldown counts from the jump or from the landing. The last phase uses the joystick button, which the dead check already treats as a jump key.

What the tests should pin down in the end is the word "stays". Every present assertion is kept or made stricter, no tolerance is widened, and production behaviour is not touched. If one of the stricter checks fails when it first runs, I would treat that as a question about the script concerned and look at the frame where it strays, before thinking of shortening the watch.

@@ -44,6 +44,24 @@
 	// The speed one step moves it at (ground friction slows the velocity read after the step).
 	static float Speed(Component c) { float x = c.transform.position.x; EngineHost.Step(); return (c.transform.position.x - x) / EngineHost.FrameTime; }
 	/// <summary>
+	/// Steps one frame at a time and compares read() with expected after each of them, so a value
+	/// that strays and comes back during the wait still fails. A single assert after Run or Step
+	/// sees only the last frame. read may also act on the scene, for example by tapping a key.
+	/// </summary>
+	static void Always<V>(V expected, Func<V> read, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.Step();
+			Assert.Equal(expected, read());
+		}
+	}
+	/// <summary>
+	/// The number of frames in a span of seconds at the current FrameTime, for use with Always.
+	/// It is rounded because the float division can end just below a whole number.
+	/// </summary>
+	static int Frames(float seconds) { return (int)Math.Round(seconds / EngineHost.FrameTime); }
+	/// <summary>
 	/// Creates an object named n at x, hands it to Scene.Zone with width w, and adds T to what that
 	/// returns, giving a component that Toby can be walked or placed into.
 	/// </summary>
@@ -119,6 +137,36 @@
 	}
 
 	[Fact]
+	public void TappingAgainAndAgainNeverForcesARefusedJump()
+	{
+		Level();
+		Assert.True(Jump() > 0);
+		// Back on the ground right after a jump, every tap falls into the cooldown. Each round
+		// takes the step of Always and the tap itself, so five rounds stay well inside it.
+		At(0, 0);
+		Always(0f, () => Jump(), 5);
+		// The refused taps must not block the next real jump once the cooldown is over.
+		EngineHost.Run(0.5f);
+		Assert.True(Jump() > 0);
+		// In the air, 0.6 s is past both the cooldown and the ledge grace, and no number of taps
+		// may give a jump there.
+		At(0, 5);
+		EngineHost.Run(0.6f);
+		Always(0f, () => Jump(), 10);
+		At(0, 0);
+		EngineHost.Run(0.5f);
+		Assert.True(Jump() > 0);
+		// On the ground with the cooldown over, only isDeath stands in the way. The same button
+		// jumps as soon as the flag is cleared.
+		At(0, 0);
+		EngineHost.Run(0.5f);
+		toby.isDeath = true;
+		Always(0f, () => Jump(KeyCode.JoystickButton0), 5);
+		toby.isDeath = false;
+		Assert.True(Jump(KeyCode.JoystickButton0) > 0);
+	}
+
+	[Fact]
 	public void NothingMovesWhileInputIsLockedOrTobyIsDead()
 	{
 		TipMgr tip = null;
@@ -130,7 +178,12 @@
 		// boredTimer is captured so the check below proves that the lock also stops the idle
 		// timer, not just walking and jumping.
 		float bored = toby.boredTimer;
-		Scene.Hold(KeyCode.LeftArrow, 10);
+		// The arrow stays down through both watches, so neither the position nor the timer may
+		// slip on any single frame.
+		EngineHost.Press(KeyCode.LeftArrow);
+		Always(0f, () => toby.transform.position.x, 10);
+		Always(bored, () => toby.boredTimer, 10);
+		EngineHost.Release(KeyCode.LeftArrow);
 		Assert.Equal(0f, Jump());
 		Assert.Equal(0f, toby.transform.position.x);
 		Assert.Equal(bored, toby.boredTimer);
@@ -139,7 +192,9 @@
 		// With isDeath set, keyboard and joystick jumps are both refused and isDead is set.
 		// Clearing the flag lets the same joystick button jump again at once.
 		toby.isDeath = true;
-		Scene.Hold(KeyCode.LeftArrow, 10);
+		EngineHost.Press(KeyCode.LeftArrow);
+		Always(0f, () => toby.transform.position.x, 10);
+		EngineHost.Release(KeyCode.LeftArrow);
 		Assert.Equal(0f, Jump());
 		Assert.Equal(0f, Jump(KeyCode.JoystickButton0));
 		Assert.Equal(0f, toby.transform.position.x);
@@ -322,8 +377,8 @@
 		Assert.NotEqual(at, c.transform.position);
 		EngineHost.Run(0.5f);
 		at = c.transform.position;
-		EngineHost.Step(10);
-		Assert.Equal(at, c.transform.position);
+		// Every one of the ten steps counts: a late jolt that swings back is not rest.
+		Always(at, () => c.transform.position, 10);
 	}
 
 	[Fact]
@@ -341,18 +396,18 @@
 			d.dustParticles = d.gameObject.AddComponent<ParticleSystem>();
 		});
 		Transform c = Camera.main.transform;
-		EngineHost.Run(0.9f);
-		Assert.False(d.dustParticles.isPlaying);
+		// The dust is watched on each frame of the wait, because a burst that came too early could
+		// be over again by the end of it.
+		Always(false, () => d.dustParticles.isPlaying, Frames(0.9f));
 		Assert.Equal(new Vector3(0, 0, 0), c.position);
 		EngineHost.Run(0.2f);
 		Assert.True(d.dustParticles.isPlaying);
 		Assert.Equal(-70f, c.position.z);
-		// 1.5 s later the camera holds still over the next 0.5 s, and 1.2 s after that it has
-		// moved again, which is the repeat.
+		// 1.5 s later the camera holds still on every frame of the next 0.5 s, and 1.2 s after
+		// that it has moved again, which is the repeat.
 		EngineHost.Run(1.5f);
 		Vector3 at = c.position;
-		EngineHost.Run(0.5f);
-		Assert.Equal(at, c.position);
+		Always(at, () => c.position, Frames(0.5f));
 		EngineHost.Run(1.2f);
 		Assert.NotEqual(at, c.position);
 	}
@@ -411,7 +466,9 @@
 		Assert.NotEqual(new Vector3(2, 2, 0), at);
 		Assert.InRange(at.x, 1.94f, 2.06f);
 		Assert.InRange(at.y, 1.94f, 2.06f);
-		EngineHost.Run(2);
+		// The axis is still held to the right for these 2 s, so s would pass x = 3 on any frame
+		// on which its bound did not hold.
+		Always(3f, () => s.transform.position.x, Frames(2));
 		Assert.NotEqual(at, l.transform.position);
 		EngineHost.Run(3);
 		Assert.True(Input.gyro.enabled);
